Every button is declared as its own eight-line builder chain, copied from one block to the next. Tab ids such as "spawning", "main" and "disasters" are retyped as bare strings on every button. Adding a spawn or disaster button therefore means copying a whole block. It is easy to drop a step, and a mistyped tab id silently sends the button to a tab nobody shows. I want button declarations reduced to the data that actually differs, with each tab id written once. Every button must keep its id, text, icon, tab, type, action and registration order.

Today `Register` calls `manager.Register(new ButtonBuilder(id)...Build())` once per button. Each chain makes the same five calls in the same order: `SetName`, `SetDescription`, `SetTab`, `SetIcon` with `Resources.Load<Sprite>(path)`, then `SetType`. After that comes either `SetGodpowerId` or `SetFunction`. Six of the eight buttons are Godpower buttons. For those, the only varying inputs are the id, name, description, tab string, icon path and godpower id. Everything else is boilerplate repeated verbatim.

That repetition is the real weakness. Nothing checks that a chain calls `SetTab` or `SetIcon`. Nothing ties the tab literal on one button to the literal on its neighbours. If someone writes "disaster" instead of "disasters", the code compiles and the button quietly lands in a tab of its own. The file is a catalogue that is meant to grow, since more spawnable actors and more brush godpowers are obvious next entries, so each new entry should cost one declaration, not a copied block.

I'll split the shared work into two private static helpers. The first builds a `ButtonBuilder` with name, description, tab and icon already applied and returns it unfinished. The caller still chooses the type and the action. The second is built on the first: it registers a Godpower button from the six values that vary. The three tab ids become private constants at the top of the class. That way a typo in a tab name is a compile error instead of a new tab.

I considered one "do everything" helper that takes both a godpower id and a function and branches on the type. I'm rejecting it because the file never names the delegate type that `SetFunction` accepts. `ActionLibrary.QuitGame` and `ActionLibrary.OpenFuckingDiscord` are passed as method groups, so I would have to guess a parameter type such as `System.Action`. Returning the partly configured builder avoids that guess. The two Click buttons keep calling `.SetType(CoolButton.ButtonType.Click).SetFunction(ActionLibrary.QuitGame)` exactly as they do now, and the method group still converts at the call site. For the same reason they keep going through the local `manager`, which therefore stays in use. The Godpower helper reaches `ArtifactManager.Instance` directly, which is the same object `manager` holds.

The helper returns `ButtonBuilder`. That relies on the setters being fluent and returning the builder itself. The existing chains, which start from `new ButtonBuilder(...)` and keep calling setters, strongly suggest this is so, but it still has to be confirmed when compiling. If `SetIcon` returned something else, the helper's return type would need to follow it.

Call order is the thing most worth preserving, because a builder might record state in sequence. Inside the helper the order stays name, description, tab, icon, and the type and action follow afterwards, so each button receives exactly the same sequence of calls as before. Registration order across buttons is also unchanged: human, peanut, sheep, quit, discord, mob eraser, tree eraser, necrosis. The `Priority => 10` override is untouched.

Take "humanspawn" as an example. Today it produces a builder with name "Spawn Human", its long description, tab "spawning", the sprite at "actors/human/human", type Godpower and godpower id "godpower_human". Under the new lines the helper receives those same values, with `SpawningTab` equal to "spawning", and produces the identical builder. For "quit", the old chain yields name "Quit Game", tab "main", icon "ui/black_hole", type Click and `ActionLibrary.QuitGame`. The new chain starts from the helper with `MainTab` equal to "main" and then applies the same Click type and function.

The inline comments need attention so none becomes false. The human comment about reusing the actor sprite path, the sheep comment about the UI folder, the Click comment about `SetFunction` replacing a godpower id, the brush comment on the disaster buttons, and the necrosis comment about reusing the tree eraser icon all still describe the declarations they sit above. The icon paths are now plain string arguments, but they are the same strings. I'll also put a short comment on each helper saying what it fixes and what it leaves to the caller.

Edge cases stay as they are. If an icon path is wrong, `Resources.Load<Sprite>` still returns null and passes it to `SetIcon`, exactly as now. I'm deliberately not adding validation there, because that would change behaviour and isn't what this task asks for. The necrosis and tree eraser buttons still share "trees/whip". The helpers are private and static, so nothing outside this class can start depending on them, and no public name changes.

A test for this would be a snapshot of the registry after `Register` runs. It would check that exactly eight buttons exist in the same order. It would check that each button's name, description, tab, type and godpower id or function match the current values, and that the three tabs contain three, two and three buttons respectively.

@@ -8,6 +8,10 @@
 
 public class ButtonLibrary : ArtifactLibrary
 {
+    private const string SpawningTab = "spawning";
+    private const string MainTab = "main";
+    private const string DisastersTab = "disasters";
+
     public override int Priority => 10;
 
     public override void Register()
@@ -16,84 +20,66 @@
 
         // The icon reuses the same human sprite path that ActorLibrary uses, and godpower_human
         // spawns the human actor.
-        manager.Register(new ButtonBuilder("humanspawn")
-            .SetName("Spawn Human")
-            .SetDescription("Humans are physically weak but they are mentally superior to almost all races. They are also extremely destructive.")
-            .SetTab("spawning")
-            .SetIcon(Resources.Load<Sprite>("actors/human/human"))
-            .SetType(CoolButton.ButtonType.Godpower)
-            .SetGodpowerId("godpower_human")
-            .Build());
+        RegisterGodpowerButton("humanspawn", "Spawn Human",
+            "Humans are physically weak but they are mentally superior to almost all races. They are also extremely destructive.",
+            SpawningTab, "actors/human/human", "godpower_human");
 
-        manager.Register(new ButtonBuilder("peanutspawn")
-            .SetName("Spawn Peanut")
-            .SetDescription("Peanuts are the dumbest creatures to ever exist but they love making babies and are referred to as Sex Demons.")
-            .SetTab("spawning")
-            .SetIcon(Resources.Load<Sprite>("actors/peanut/Peanut_guy"))
-            .SetType(CoolButton.ButtonType.Godpower)
-            .SetGodpowerId("godpower_peanut")
-            .Build());
+        RegisterGodpowerButton("peanutspawn", "Spawn Peanut",
+            "Peanuts are the dumbest creatures to ever exist but they love making babies and are referred to as Sex Demons.",
+            SpawningTab, "actors/peanut/Peanut_guy", "godpower_peanut");
 
         // Unlike the human and peanut buttons, the sheep icon comes from a UI folder rather than
         // from the actor's sprite path.
-        manager.Register(new ButtonBuilder("sheepspawn")
-            .SetName("Spawn Sheep")
-            .SetDescription("Sheep are gentle creatures that roam the land peacefully.")
-            .SetTab("spawning")
-            .SetIcon(Resources.Load<Sprite>("ui/buttonz/sheep"))
-            .SetType(CoolButton.ButtonType.Godpower)
-            .SetGodpowerId("godpower_sheep")
-            .Build());
+        RegisterGodpowerButton("sheepspawn", "Spawn Sheep",
+            "Sheep are gentle creatures that roam the land peacefully.",
+            SpawningTab, "ui/buttonz/sheep", "godpower_sheep");
 
         // The Click type means SetFunction is used in place of a godpower id. Here it runs
         // Application.Quit through ActionLibrary.
-        manager.Register(new ButtonBuilder("quit")
-            .SetName("Quit Game")
-            .SetDescription("Quit the game, duh.")
-            .SetTab("main")
-            .SetIcon(Resources.Load<Sprite>("ui/black_hole"))
+        manager.Register(CreateButton("quit", "Quit Game", "Quit the game, duh.", MainTab, "ui/black_hole")
             .SetType(CoolButton.ButtonType.Click)
             .SetFunction(ActionLibrary.QuitGame)
             .Build());
 
-        manager.Register(new ButtonBuilder("discord")
-            .SetName("Join the Discord")
-            .SetDescription("Join the InfiniteBox Discord where you can download mods and talk about the game!")
-            .SetTab("main")
-            .SetIcon(Resources.Load<Sprite>("ui/buttonz/discowd"))
+        manager.Register(CreateButton("discord", "Join the Discord",
+                "Join the InfiniteBox Discord where you can download mods and talk about the game!",
+                MainTab, "ui/buttonz/discowd")
             .SetType(CoolButton.ButtonType.Click)
             .SetFunction(ActionLibrary.OpenFuckingDiscord)
             .Build());
             
         // These disaster buttons map to brush-based godpowers, so their actions run per tile under
         // the brush, not once per click.
-        manager.Register(new ButtonBuilder("actoreraser")
-            .SetName("Mob Eraser")
-            .SetDescription("Erase mobs from the map.")
-            .SetTab("disasters")
-            .SetIcon(Resources.Load<Sprite>("ui/buttonz/eraser"))
-            .SetType(CoolButton.ButtonType.Godpower)
-            .SetGodpowerId("godpower_kill_actors")
-            .Build());
+        RegisterGodpowerButton("actoreraser", "Mob Eraser", "Erase mobs from the map.",
+            DisastersTab, "ui/buttonz/eraser", "godpower_kill_actors");
         
-        manager.Register(new ButtonBuilder("treeeraser")
-            .SetName("Tree Eraser")
-            .SetDescription("Erase trees from the map.")
-            .SetTab("disasters")
-            .SetIcon(Resources.Load<Sprite>("trees/whip"))
-            .SetType(CoolButton.ButtonType.Godpower)
-            .SetGodpowerId("godpower_kill_trees")
-            .Build());
+        RegisterGodpowerButton("treeeraser", "Tree Eraser", "Erase trees from the map.",
+            DisastersTab, "trees/whip", "godpower_kill_trees");
         
         // Reuses the tree eraser's icon path, and its description text is the same as the illness
         // description in IllnessLibrary.
-        manager.Register(new ButtonBuilder("necrosis")
-            .SetName("Give Necrosis")
-            .SetDescription("A virus that literally makes your balls fall off.")
-            .SetTab("disasters")
-            .SetIcon(Resources.Load<Sprite>("trees/whip"))
+        RegisterGodpowerButton("necrosis", "Give Necrosis", "A virus that literally makes your balls fall off.",
+            DisastersTab, "trees/whip", "godpower_give_necrosis");
+    }
+
+    // Applies the setup every button shares: name, description, tab and icon, in that order. The
+    // caller still chooses the button type and supplies either a godpower id or a function.
+    private static ButtonBuilder CreateButton(string id, string name, string description, string tab, string iconPath)
+    {
+        return new ButtonBuilder(id)
+            .SetName(name)
+            .SetDescription(description)
+            .SetTab(tab)
+            .SetIcon(Resources.Load<Sprite>(iconPath));
+    }
+
+    // A Godpower button carries only the godpower id; the matching godpower in GodpowerLibrary
+    // supplies the action.
+    private static void RegisterGodpowerButton(string id, string name, string description, string tab, string iconPath, string godpowerId)
+    {
+        ArtifactManager.Instance.Register(CreateButton(id, name, description, tab, iconPath)
             .SetType(CoolButton.ButtonType.Godpower)
-            .SetGodpowerId("godpower_give_necrosis")
+            .SetGodpowerId(godpowerId)
             .Build());
     }
 }
